Looking up applications by user, company and transaction date accepts the word default for any argument, but then searches for the literal text default, so the lookup finds nothing or fails in the database. An argument given as default should not restrict the result, and giving default for all three should return the same list as asking without arguments. The date also has to mean the same moment to the database as it did to the check that accepted it, whatever the server's language settings. Accepted inputs and the three error messages stay as they are.

The lookup that takes UserName, CompanyID and TrxDate has two halves that disagree. The checks at the top treat the word default, in any case, as a legitimate argument and let it through without parsing. The query underneath pays no attention to that: it puts all three texts between quotes and compares each with its column. The checks say that default is an acceptable way to leave something unsaid, and the query treats it as something to search for.

A concrete call shows it. With UserName "42", CompanyID "default" and TrxDate "2024-03-04", every check passes and the condition becomes talviniaEmployeeUser='42' and CompanyID='default' and TrxDate='2024-03-04'. No company is called default. If CompanyID is an integer column, which is probable since the check insists on an int, the database has to convert the word default to a number and the statement fails. If it is text, the comparison is simply never true. Neither is a useful answer to an input the method has just approved.

The meaning I want is that an argument given as default contributes no condition. For the same call the condition becomes talviniaEmployeeUser='42' and TrxDate='20240304', so the caller gets that user's rows for that day across all companies. I collect the conditions in a list and join them with " and ", which keeps the order user, company, date and copes with any combination without special handling of where the first "and" goes.

I considered keeping the fixed three-part condition and neutralising each part in SQL, along the lines of CompanyID='default' or 'default'='default'. That leaves the word default in a comparison with a column that may well be numeric, and the database gives no firm promise that it skips the conversion. Leaving the part out of the text altogether removes the question.

Another reading of default would be to substitute the current user or company. Nothing in this method suggests that: it takes no session value and returns whatever matches its arguments. Filling in a value here would surprise a caller more than leaving the restriction out, so I do not go that way.

When all three arguments are default there is no condition left, and a WHERE with nothing after it is not valid SQL. Dropping the WHERE would read the entire view in one go. Asking for applications with nothing to filter on is the same request as calling TalviniaApplication without arguments, so I hand over to that overload. The two ways of saying "no filter" then cannot drift apart, at the price that this one case follows whatever limits the plain list has.

The date has a related fault. DateTime.TryParse reads the text with the culture of the running process, its result is discarded, and the raw text is sent on for the database to read by its own language setting. Take "04/03/2024" in a process running under a British culture: the check understands 4 March, while a database session set to US English reads 3 April. The check passes and the rows are for the wrong day. With "25/03/2024" the same pair of settings accepts the text first and then fails in the query.

So I keep the value that the check parses and write the condition from it. A value without a time of day is written as yyyyMMdd, a form SQL Server reads the same way under every language setting; "04/03/2024" under that British culture becomes '20240304'. A value with a time becomes yyyyMMdd HH:mm:ss.fff, so "2024-03-04 10:30" becomes '20240304 10:30:00.000'. Both are formatted with the invariant culture, since a process culture with another calendar would otherwise change the year.

Parsing has one trap now that the result is used. By default, TryParse moves a text ending in Z to local time, which did not matter while the value was thrown away. On a server two hours ahead of UTC, "2024-03-04T23:00:00Z" would turn into 1 a.m. on 5 March. I pass DateTimeStyles.RoundtripKind so that the clock time stays as written and the condition reads '20240304 23:00:00.000'. The culture stays CurrentCulture, so the same texts are accepted as today.

User and company stay as the caller's text inside quotes. I could use the parsed integers, but if talviniaEmployeeUser is a text column, "007" and "7" are different values there, and turning one into the other would change results nobody asked to change. Only the date has a reading that depends on settings, so only the date is rewritten.

The test for the word itself now matters in the checks and again when the conditions are built, and the two must agree or the original fault returns in another shape. I put it in one small private method and use it in all six places. It keeps the ToLower comparison as it stands, so "Default" and "DEFAULT" still count and a null argument still fails as it does now. CRUD is a partial class whose other files add many static methods of their own, so both helpers carry TalviniaApplication in their names to avoid a clash.

The checks keep their order and their texts: "Invalid user." first, then "Invalid company.", then "Invalid date.". The date variable starts at DateTime.MinValue because the parse is skipped for default, and that placeholder never reaches the query, since the date condition is added only when TrxDate is not the word default.

Two things still have to be checked outside this method. A caller that passes default merely because it has no user at hand gets no rows or an error today and will get rows of every user afterwards; that is what the word is meant to say, but such callers deserve a look. The other is the type of TrxDate in v_TalviniaApplicationListView. I take it to be a date type, which the date check suggests; if the view delivered it as formatted text, the yyyyMMdd form would not match. Fractions finer than a millisecond are also dropped, which I consider harmless for a transaction date.

Tests should pin the condition for each single default, for two defaults together and for mixed case such as "Default", and confirm that three defaults give the same result as the overload without arguments. For dates, the same day should come out of "04/03/2024" under a British culture and "03/04/2024" under a US one, and a text ending in Z should keep its hour. A last group should hold "abc" in each position to its present message.

@@ -2,7 +2,8 @@
  * Reads TalviniaApplication rows from v_TalviniaApplicationListView or through
  * TalviniaApplication.ALL, inserts attachment rows, and checks whether an application may be
  * edited. Every read passes its SQL text to Utils.V and maps the result with
- * DTO.TalviniaApplication. Post for an attachment validates first, then builds column, value and
+ * DTO.TalviniaApplication. The lookup by user, company and date filters only on the arguments that
+ * are not the word default. Post for an attachment validates first, then builds column, value and
  * assignment strings for Utils.I. Post for an application writes nothing; it only returns the
  * stored row after the concurrency and ownership checks.
  */
@@ -36,30 +37,63 @@
             return DTO.TalviniaApplication(reader);
         }
 
+        /// <summary>
+        /// Selects from the list view by user, company and transaction date. An argument given as
+        /// the word default (any case) does not restrict the result; when all three are default,
+        /// the result is that of the overload without arguments.
+        /// TrxDate is read in the current culture and reaches the database in a form that does not
+        /// depend on the language settings there.
+        /// </summary>
         public static async Task<List<TalviniaApplication>> TalviniaApplication(string UserName, string CompanyID, string TrxDate)
         {
             // Each argument must be the word default (any case) or parse as its type: UserName and
             // CompanyID as int, TrxDate as a date. For example, "42" and "Default" pass, while
             // "abc" throws "Invalid user.".
-            if (UserName.ToLower() != "default" && int.TryParse(UserName, out _) == false)
+            if (!IsTalviniaApplicationDefault(UserName) && int.TryParse(UserName, out _) == false)
             {
                 throw new Exception("Invalid user.");
             }
 
-            if (CompanyID.ToLower() != "default" && int.TryParse(CompanyID, out _) == false)
+            if (!IsTalviniaApplicationDefault(CompanyID) && int.TryParse(CompanyID, out _) == false)
             {
                 throw new Exception("Invalid company.");
             }
 
-            if (TrxDate.ToLower() != "default" && DateTime.TryParse(TrxDate, out _) == false)
+            // The parsed date is used in the query below. RoundtripKind keeps the clock time of a
+            // text ending in Z instead of moving it to local time.
+            DateTime trxDateValue = DateTime.MinValue;
+            if (!IsTalviniaApplicationDefault(TrxDate) && DateTime.TryParse(TrxDate, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out trxDateValue) == false)
             {
                 throw new Exception("Invalid date.");
             }
 
 
-            // The checked texts are placed inside quotes as given, so passing default compares the
-            // columns with the literal text default.
-            var reader = await Utils.V("SELECT * FROM v_TalviniaApplicationListView WHERE talviniaEmployeeUser='" + UserName + "' and CompanyID='" + CompanyID + "' and TrxDate='" + TrxDate + "'");
+            // Only arguments that carry a value become conditions. The user and company texts are
+            // placed inside quotes as given; the date is written from the value parsed above.
+            var conditions = new List<string>();
+
+            if (!IsTalviniaApplicationDefault(UserName))
+            {
+                conditions.Add("talviniaEmployeeUser='" + UserName + "'");
+            }
+
+            if (!IsTalviniaApplicationDefault(CompanyID))
+            {
+                conditions.Add("CompanyID='" + CompanyID + "'");
+            }
+
+            if (!IsTalviniaApplicationDefault(TrxDate))
+            {
+                conditions.Add("TrxDate='" + TalviniaApplicationDateText(trxDateValue) + "'");
+            }
+
+            // With nothing to filter on, this is the same request as the list without arguments.
+            if (conditions.Count == 0)
+            {
+                return await CRUD.TalviniaApplication();
+            }
+
+            var reader = await Utils.V("SELECT * FROM v_TalviniaApplicationListView WHERE " + string.Join(" and ", conditions));
             return DTO.TalviniaApplication(reader);
         }
 
@@ -89,6 +123,26 @@
         {
             var reader = await Utils.V(ErpWeb.Services.Models.TalviniaApplication.ALL(Filter, PageNumber, pageSize) + " and talviniaEmployeeUser='" + (UserName ?? "").Replace("'", "''") + "' and CompanyID=" + CompanyId.ToString(System.Globalization.CultureInfo.InvariantCulture));
             return DTO.TalviniaApplication(reader);
+        }
+
+        /// <summary>
+        /// True when a lookup argument is the word default in any case, which means that the
+        /// caller does not filter on it. The checks and the query share this one rule.
+        /// </summary>
+        private static bool IsTalviniaApplicationDefault(string value)
+        {
+            return value.ToLower() == "default";
+        }
+
+        /// <summary>
+        /// Writes a date as yyyyMMdd, followed by the time only when there is one. SQL Server reads
+        /// this form the same way under every language setting. For example, 4 March 2024 becomes
+        /// 20240304, and half past ten on that day becomes 20240304 10:30:00.000.
+        /// </summary>
+        private static string TalviniaApplicationDateText(DateTime value)
+        {
+            string format = value.TimeOfDay == TimeSpan.Zero ? "yyyyMMdd" : "yyyyMMdd HH:mm:ss.fff";
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         #endregion
